The colour table tests use values that are too simple to pin what they claim to check. The only colour read from a file whose channels are compared is pure blue, and the logical values that get split carry an index or RGB that fits in one byte, so a read or a split that loses the higher or lower bits would still pass. I want these checks to cover colours with distinct channels, the ends of the value range and both directions of the logical value, and to follow a logical value to a colour read from a file. No existing check may be lost.

The test that reads tables from XML contains a red and a green colour in its first palette, but it compares the channels of only one colour, the blue one, 16711680 or 0xFF0000. For green it checks the name and nothing else. The comment there concludes that red is the low byte, yet the assertion that follows sees a zero in both the red and the green channel, so that claim rests on very little.

The weakness shows with a concrete fault. Suppose reading a file kept only the top byte of each 24-bit value. Blue would still give 0, 0, 255 and the present assertion would pass. The file colour 3351057, which is 0x332211, would come out as 0, 0, 51 when it should be 17, 34, 51, and nothing in these lines would notice. With the new cases the same fault fails at once, because all three expected bytes differ and none is zero.

The generated table does help a little: its dark colour expects 128, 13, 13, which separates red from the other two channels. But its green and blue are equal, its grey has three equal channels, and those colours come from codes and not from a Color element. So I don't want to lean on them for the question of how a stored number is read.

The logical value test has the same trouble. It splits (2 << 24) | 7 into table 2 and index 7, and -((1 << 24) | 0xFF) into table 1 and RGB 0xFF. Both low parts fit in a single byte. If GetRGBOrIndex masked with 0xFF instead of the low 24 bits, both assertions would still hold. For -((3 << 24) | 0x332211) such a mask would give 0x11, while the right answer is 0x332211, so that value is the one to add.

I turn that test into a theory, since each case is just a logical value, a table and an RGB or index, and the assertions are identical for every row. The two values used today stay as rows. I add palette table 0 with index 7, palette table 1 with index 255 as the last place in a 256-colour palette, the mixed colour in table 3, and both white and black in RGB table 1. White fills all 24 low bits, so a split that leaked into the table number would show there. Black leaves them all zero, so -(1 << 24) must still name table 1. I leave out black in RGB table 0: its negative is plain zero, the same as palette table 0, index 0, and these lines don't say which reading is intended.

Building the value is the other direction, and today it sits as a single assertion at the end of the splitting test. It does not fit a theory whose rows are about splitting, so I give it its own fact. It keeps the table 1, 0xFF case and repeats the mixed, white and black colours, with the same expected numbers that the theory splits. That way the two tests together pin the round trip, and a failure still says which half is wrong. A single round-trip assertion would be shorter, but it could pass when both halves share the same mistake.

For the channels I want a small helper that takes the expected red, green and blue and a CALColor. The three getter calls are written out in full in each comparison today, and adding more colours would multiply that. The helper takes ints, because theory rows written as plain hexadecimal constants are ints and I would rather not depend on narrowing them to byte parameters. The getters' bytes widen to int without loss, so the comparison is just as strict. It compares all three channels together, so a failure shows the whole colour, as the present array comparison does.

A new theory then writes one colour into a table in a file and reads it back, for 0x332211, its mirror 0x112233 and white. The mirror pair matters: reversing the byte order turns one into the other, so both rows fail on a swap. The number reaches the file as decimal text, as in the existing XML. I put the colour in a second RGB table and look that table up by name, the way the existing test finds its blue, so the case doesn't depend on how an incomplete file may be filled up.

The last gap is between the two halves. Nothing in these lines takes a logical value apart and uses the result to find a colour in tables that were read. The first test already reads two palettes with indices 0 and 1, and the second, Custom, is empty. I give it one colour, the mixed one, named Slate. The value 1 << 24 must then lead to palette 1, position 0. If table and index were mixed up, it would land on palette 0, position 1, which is Green, so the name assertion separates the two. The assertions on indices and protection are unaffected by Custom having a colour.

In the same test I also compare the channels of the red and green colours, as they are already in the file and cost one line each. The blue comparison and the two on the generated table move to the helper with their expected numbers untouched: 0, 0, 255, then 230, 230, 230 and 128, 13, 13. The header comment should also say that byte order and building a value are covered, since it describes what the tests check.

What remains an assumption is that ColorAt accepts an int that is not a constant, which is needed for the index taken from GetRGBOrIndex after a cast. The existing calls pass the literals 0 and 1, so this is probably so, and the compiler settles it. Nothing outside the tests has to change. If one of the new rows fails, I would treat it as a question about the model and not relax the row, because each expected value follows from the layout that the present comments already state: the table from bit 24 upward, the rest in the low 24 bits, red lowest.

@@ -1,8 +1,8 @@
 /*
  * Reads colour table XML into ColorDialogModel through a temp file. It checks indices, protection,
- * table types and colour channels, and the default tables given for an empty file. It also checks
- * how a logical colour value splits into a table and an index or RGB, and the table generated from
- * colour codes.
+ * table types, the byte order of the colour channels, and the default tables given for an empty
+ * file. It also checks how a logical colour value splits into a table and an index or RGB, how a
+ * table builds such a value, and the table generated from colour codes.
  */
 using System.IO;
 using System.Linq;
@@ -32,13 +32,21 @@
             return model;
         }
 
+        /// <summary>
+        /// Compares all three channels at once, so that a failure shows the whole colour.
+        /// </summary>
+        private static void AssertRgb(int red, int green, int blue, CALColor color)
+        {
+            Assert.Equal(new[] { red, green, blue }, new int[] { color.GetRValue(), color.GetGValue(), color.GetBValue() });
+        }
+
         [Fact]
         public void TablesAreReadIndexedAndTyped()
         {
             ColorDialogModel model = Read(
                 "<ColorTables>" +
                 "<Palettes Name=\"JaldaRa.XP\"><Color RGB=\"255\" Name=\"Red\"/><Color RGB=\"65280\" Name=\"Green\"/></Palettes>" +
-                "<Palettes Name=\"Custom\"/>" +
+                "<Palettes Name=\"Custom\"><Color RGB=\"3351057\" Name=\"Slate\"/></Palettes>" +
                 "<RGBTables Name=\"Windows\"/>" +
                 "<RGBTables Name=\"RAL\"><Color RGB=\"16711680\" Name=\"Blue\" Code=\"RAL 5002\"/></RGBTables>" +
                 "</ColorTables>");
@@ -53,8 +61,30 @@
             CALColor blue = tables.GetRGBTable("RAL").ColorAt(0);
             // 16711680 is 0xFF0000, and it reads as red 0, green 0, blue 255, so red is the low
             // byte.
-            Assert.Equal(new byte[] { 0, 0, 255 }, new[] { blue.GetRValue(), blue.GetGValue(), blue.GetBValue() });
+            AssertRgb(0, 0, 255, blue);
             Assert.Equal("Green", tables.GetPalette(0).ColorAt(1).Name);
+            AssertRgb(255, 0, 0, tables.GetPalette(0).ColorAt(0));
+            AssertRgb(0, 255, 0, tables.GetPalette(0).ColorAt(1));
+
+            // Palette 1, index 0. With table and index mixed up this would find Green instead.
+            int logical = 1 << 24;
+            CALColor slate = tables.GetPalette(tables.GetTableIndex(logical)).ColorAt((int)tables.GetRGBOrIndex(logical));
+            Assert.Equal("Slate", slate.Name);
+            AssertRgb(0x11, 0x22, 0x33, slate);
+        }
+
+        [Theory]
+        // The first two mirror each other, so a reversed byte order fails both.
+        [InlineData(0x332211, 0x11, 0x22, 0x33)]
+        [InlineData(0x112233, 0x33, 0x22, 0x11)]
+        [InlineData(0xFFFFFF, 0xFF, 0xFF, 0xFF)]
+        public void ChannelsAreReadWithRedInTheLowByte(int rgb, int red, int green, int blue)
+        {
+            ColorDialogModel model = Read(
+                "<ColorTables><Palettes Name=\"Custom\"/><RGBTables Name=\"Custom\"/>" +
+                "<RGBTables Name=\"Mixed\"><Color RGB=\"" + rgb + "\" Name=\"Mixed\" Code=\"M 1\"/></RGBTables></ColorTables>");
+
+            AssertRgb(red, green, blue, model.ColorTableList.GetRGBTable("Mixed").ColorAt(0));
         }
 
         [Fact]
@@ -67,22 +97,33 @@
             Assert.Empty(model.ColorTableList.GetRGBTable("Custom").Colors);
         }
 
-        [Fact]
-        public void LogicalColorsSplitIntoTableAndIndexOrRgb()
+        [Theory]
+        // A palette colour keeps the table in the bits from 24 upward and the index in the low 24
+        // bits.
+        [InlineData((2 << 24) | 7, 2, 7u)]
+        [InlineData(7, 0, 7u)]
+        [InlineData((1 << 24) | 255, 1, 255u)]
+        // An RGB colour is negative, and the value is negated before it is split the same way.
+        [InlineData(-((1 << 24) | 0xFF), 1, 0xFFu)]
+        [InlineData(-((3 << 24) | 0x332211), 3, 0x332211u)]
+        [InlineData(-((1 << 24) | 0xFFFFFF), 1, 0xFFFFFFu)]
+        [InlineData(-(1 << 24), 1, 0u)]
+        public void LogicalColorsSplitIntoTableAndIndexOrRgb(int logical, int table, uint rgbOrIndex)
         {
             ColorTables tables = new ColorTables();
 
-            // A palette colour: table 2, index 7; an RGB colour is negative: table 1, RGB 0x0000FF.
-            Assert.Equal(2, tables.GetTableIndex((2 << 24) | 7));
-            // (2 << 24) | 7 keeps the table in the bits from 24 upward and the index in the low 24
-            // bits.
-            Assert.Equal(7u, tables.GetRGBOrIndex((2 << 24) | 7));
-            // For an RGB colour the value is negated first: -((1 << 24) | 0xFF) gives table 1 and
-            // RGB 0xFF.
-            Assert.Equal(1, tables.GetTableIndex(-((1 << 24) | 0xFF)));
-            Assert.Equal(0xFFu, tables.GetRGBOrIndex(-((1 << 24) | 0xFF)));
-            // GetValueFromRGB builds the same negative value from the table's Index.
+            Assert.Equal(table, tables.GetTableIndex(logical));
+            Assert.Equal(rgbOrIndex, tables.GetRGBOrIndex(logical));
+        }
+
+        [Fact]
+        public void RgbValuesAreBuiltFromTheTableIndex()
+        {
+            // GetValueFromRGB builds the same negative values that are split above.
             Assert.Equal(-((1 << 24) | 0xFF), new ColorTable { Index = 1 }.GetValueFromRGB(0xFF));
+            Assert.Equal(-((3 << 24) | 0x332211), new ColorTable { Index = 3 }.GetValueFromRGB(0x332211));
+            Assert.Equal(-((1 << 24) | 0xFFFFFF), new ColorTable { Index = 1 }.GetValueFromRGB(0xFFFFFF));
+            Assert.Equal(-(1 << 24), new ColorTable { Index = 1 }.GetValueFromRGB(0));
         }
 
         [Fact]
@@ -99,9 +140,9 @@
             // its last pair, and full lightness with some saturation is a tinted colour.
             CALColor grey = sikkens.Colors.Single(c => c.Name == "Sikkens N0.00.90");
             // 0.90 of 255 is 229.5, which rounds to 230.
-            Assert.Equal(new byte[] { 230, 230, 230 }, new[] { grey.GetRValue(), grey.GetGValue(), grey.GetBValue() });
+            AssertRgb(230, 230, 230, grey);
             CALColor dark = sikkens.Colors.Single(c => c.Name == "Sikkens A0.90.50");
-            Assert.Equal(new byte[] { 128, 13, 13 }, new[] { dark.GetRValue(), dark.GetGValue(), dark.GetBValue() });
+            AssertRgb(128, 13, 13, dark);
         }
     }
 }
